RotateControl's Update crams tap hit-testing, one-finger rotation and two-finger scaling into one deeply nested block. The pinch step reaches DoScale through a `scaleFactor` field instead of being passed in. The scale limits and the pixel divisor are bare numbers, and the range test is spelled out separately for each of x, y and z. The pinch baseline touches are declared halfway down the class. The code should read more simply, with every limit named once, and behave exactly as it does now for taps, drags and pinches.

Update currently does everything inline under `if (canRotate)`. With `canHit`, a Fire1 press casts a ray from `Camera.main` through the mouse position and calls `HitMe` on any `HitPart` it finds. No touches means an early return. One touch rotates the registered target by its delta. Two or more touches run the pinch code, which fetches touches 0 and 1, takes a fresh baseline when the second finger begins, and otherwise turns the change in finger distance into a scale step.

The awkward spots are small and concrete. The hit-test is nested four levels deep inside Update, behind its comments, and it has nothing to do with the touch handling that follows it.

The pinch branch writes the step into the field `scaleFactor`, then calls a parameterless `DoScale()`, which reads the field back. That field has no other purpose, so it is really an argument disguised as state.

DoScale then rebuilds the new scale component by component. It tests `> 0.3f` three times and `< 3.0f` three times in one long boolean expression. The divisor `100f` sits unnamed in Update, and the fields `oldTouch1` and `oldTouch2` are declared between Update and DoScale rather than with the other fields.

I want to fix these without changing any observable result. The pinch step becomes a `float` parameter of DoScale, and the `scaleFactor` field goes away. It was private, and the example comment above the division still reads correctly, because "scaleFactor" now names that parameter.

The new scale is computed as the current `localScale` plus `Vector3.one` times the step. Multiplying by one is exact in floating point, and Vector3 addition is per component. So each axis ends up with exactly the same float as the old `_localScale.x + scaleFactor` expressions.

The bounds become two named constants, `minScale` and `maxScale`, next to a named `pinchPixelsPerUnit` of 100. One small helper checks a single component against the open range, and it is applied to x, y and z. The old condition grouped the three lower-bound tests and then the three upper-bound tests. The new one groups by axis instead. Every sub-test is a pure comparison, so the different order and short-circuiting cannot change the outcome.

I considered clamping the result to the range instead of dropping the step, since that would be tidier. But it would change behaviour. Today a step that pushes any axis out of range is discarded whole, and the DoScale comment documents exactly that. So the refactor keeps the drop-not-clamp rule and only updates that comment to name the constants rather than the literals.

I also considered rewriting Update as an early return on `!canRotate` with each branch pulled into its own method. That would reindent the whole method for little gain. The worst nesting is the hit-test, which is also the part least related to rotation, so only that block moves out. It becomes a private method, `HitPartUnderPointer`, called from the same spot under the same `canHit && Input.GetButtonDown("Fire1")` condition. Its body keeps the ray, the raycast, the `GetComponent<HitPart>()` lookup and the existing comments, only shifted left. The rotation and pinch code stay where they are, so the order of work in a frame is unchanged: hit-test first, then touch handling.

The two baseline touch fields move up beside `_rotateTarget`, with a comment explaining that they hold the previous pinch frame. Field order in a MonoBehaviour does not matter for behaviour. Neither field is serialized, because both are private and carry no attribute, so nothing stored in scenes depends on them. The new constants are not serialized either. They are meant to stay fixed, as the literals were, rather than become inspector settings a scene could override.

Nothing public changes. `canRotate`, `canHit`, `xSpeed`, `ySpeed`, `RegisterTarget`, `UnRegisterTarget`, `ResetTarget` and `ResetCamera` keep their names and meaning. StartScene adds the component by type, and ObbetiaARTarget writes `canRotate` through the singleton instance. Both keep working untouched.

Two worked examples confirm the behaviour. Suppose the fingers go from 200 to 250 pixels apart on a target at unit scale. Today the offset is 50, `scaleFactor` becomes 0.5, and DoScale sets the scale to 1.5 on every axis. After the change the offset is still 50, DoScale receives 50 / `pinchPixelsPerUnit`, which is 0.5, and the scale again becomes 1.5.

Now take a target at 2.8 on every axis with the same pinch. Both versions compute 3.3, which fails the upper bound, so the scale stays 2.8. A non-uniform scale of (1, 2.9, 1) with a step of 0.2 also drops the whole step in both versions, because y would reach about 3.1. Scale never ends up exactly on either bound, since both comparisons are strict in the old and new code.

The remaining edge cases carry over unchanged. With no target registered, DoScale and the rotation both do nothing. DoScale still checks `_rotateTarget` before touching the transform, and the baselines are updated after the call just as before. A tap with no collider under the pointer still does nothing, and so does a tap on a collider without a `HitPart`.

A test for this should drive a registered target through a pinch whose distance grows by 50 pixels and assert an increase of 0.5 per axis. It should also assert that a step which would reach or pass 3.0, or fall to 0.3 or below, on any one axis leaves the whole scale untouched. A second check should confirm that the step is measured against fresh positions when the second touch begins, so no scale is applied on that frame.

@@ -25,7 +25,14 @@
     GameObject myCamera;
 
     GameObject _rotateTarget;
-    float scaleFactor;
+    // Touches from the previous pinch frame; the distance between them is the baseline for the next step.
+    Touch oldTouch1;
+    Touch oldTouch2;
+    // Scale steps that would take any axis outside this open range are dropped.
+    const float minScale = 0.3f;
+    const float maxScale = 3.0f;
+    // Change in finger distance, in pixels, that adds one unit of scale.
+    const float pinchPixelsPerUnit = 100f;
     [HideInInspector]
     public bool canRotate;
     [HideInInspector]
@@ -54,21 +61,7 @@
         {
             if (canHit && Input.GetButtonDown("Fire1"))
             {
-                //摄像机发射出一条射线，经过点击的位置   //判断摄像机所有： 透视摄像机 使用 main 正交摄像机 使用 ScreenPointToRay 获取射线
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                //对象用于存储检测线碰撞的物体信息
-                RaycastHit hit;
-                //在场景中投射一条射线并返回结果
-                if (Physics.Raycast(ray, out hit))
-                {
-                    //获取被击中物体身上的HitPart,如果存在，则执行 if语句中的方法，否则不执行
-                    HitPart hitPart = hit.collider.gameObject.GetComponent<HitPart>();
-                    if (hitPart)
-                    {
-                        //被击中物体执行方法
-                        hitPart.HitMe();
-                    }
-                }
+                HitPartUnderPointer();
             }
             if (Input.touchCount <= 0)
             {
@@ -106,8 +99,7 @@
                 // Example: fingers moving from 200 to 250 pixels apart give an offset of 50 and a
                 // scaleFactor of 0.5, so a scale of 1 becomes 1.5.
                 float offset = newDistance - oldDistance;
-                scaleFactor = offset / 100f;
-                DoScale();
+                DoScale(offset / pinchPixelsPerUnit);
                 oldTouch1 = oneTouch;
                 oldTouch2 = twoTouch;
 
@@ -115,18 +107,38 @@
         }
     }
 
-    Touch oldTouch1;
-    Touch oldTouch2;
+    void HitPartUnderPointer()
+    {
+        //摄像机发射出一条射线，经过点击的位置   //判断摄像机所有： 透视摄像机 使用 main 正交摄像机 使用 ScreenPointToRay 获取射线
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        //对象用于存储检测线碰撞的物体信息
+        RaycastHit hit;
+        //在场景中投射一条射线并返回结果
+        if (Physics.Raycast(ray, out hit))
+        {
+            //获取被击中物体身上的HitPart,如果存在，则执行 if语句中的方法，否则不执行
+            HitPart hitPart = hit.collider.gameObject.GetComponent<HitPart>();
+            if (hitPart)
+            {
+                //被击中物体执行方法
+                hitPart.HitMe();
+            }
+        }
+    }
 
-    void DoScale()
+    bool IsScaleInRange(float value)
+    {
+        return value > minScale && value < maxScale;
+    }
+
+    void DoScale(float scaleFactor)
     {
         if (_rotateTarget)
         {
-            Vector3 _localScale = _rotateTarget.transform.localScale;
-            Vector3 newLocalScale = new Vector3(_localScale.x + scaleFactor, _localScale.y + scaleFactor, _localScale.z + scaleFactor);
-            // A step is dropped, not clamped, if any axis would leave the open range 0.3 to 3.0.
+            Vector3 newLocalScale = _rotateTarget.transform.localScale + Vector3.one * scaleFactor;
+            // A step is dropped, not clamped, if any axis would leave the open range minScale to maxScale.
             // At 2.8, adding 0.5 gives 3.3, so the scale stays 2.8.
-            if ((newLocalScale.x > 0.3f && newLocalScale.y > 0.3f && newLocalScale.z > 0.3f) && (newLocalScale.x < 3.0f && newLocalScale.y < 3.0f && newLocalScale.z < 3.0f))
+            if (IsScaleInRange(newLocalScale.x) && IsScaleInRange(newLocalScale.y) && IsScaleInRange(newLocalScale.z))
             {
                 _rotateTarget.transform.localScale = newLocalScale;
             }
